Recordings made by this library never show the mouse pointer. The screen copy leaves the cursor out, so a recording that follows the mouse pans around with nothing at its centre, and a recording of a selected area gives no hint of where the user points or clicks. When the mouse hook is installed, captured frames of a screen area (selected or mouse-following) should show the pointer where it is, and mark clicks while a button is held. Window recordings and recordings without the hook should stay as they are today.

Today `CaptureScreenshot` picks a source window and an origin, takes the frame lock, and has `Win32.CopyWindowBits` fill the pixels after the `CImageBuffer` header. Then it stamps the stride and ticks. Nothing is ever drawn on top of the copy. A plain window or desktop copy does not include the cursor, so the pointer is missing from every frame. The `TrackMouse` mode shows the gap most clearly. It centres the frame on `s_cursorX`/`s_cursorY`, the last point the low-level hook saw, yet the thing it follows never appears.

The cursor position also has a smaller flaw. `MouseHookProc` writes `s_cursorX` and `s_cursorY` as two separate stores. `CaptureScreenshot`, probably on a capture thread, reads them as two separate loads. A capture that lands between the hook's two stores can pair a new x with an old y. That does little harm when the point only centres the frame. Once the pointer is drawn at that point, though, the pointer itself would be misplaced. Since I need the point for drawing anyway, I will store it as one 64-bit value: y in the high half, x in the low half. I write it with `Volatile.Write` and read it once with `Volatile.Read`, so both coordinates always come from the same hook call.

Drawing the pointer needs three things. The first is where the hotspot falls inside the frame. For the desktop copy used by `SelectedArea` and `TrackMouse`, that is the screen point minus the frame origin `x`, `y` that `CaptureScreenshot` has just worked out. The second is a shape. The third is whether a button is held. I do not want to pull in cursor-bitmap calls that the Win32 stand-in may not offer. So I will keep a small arrow as a table of strings: '#' is the black outline, '-' is the white fill, '.' leaves the captured pixel alone. The hotspot is at the top left. The arrow is 12 columns by 19 rows. That is easy to read and to change, and it plots straight into the 32-bit BGRA layout that `GetFramePixels` returns, with a row stride of `p->width * 4`, the same value the function stores in `frame->stride`.

For clicks, the hook already receives the mouse message in `wParam` and ignores it. I will track the left, right and middle buttons in a small bit mask, setting a bit on the down message and clearing it on the up message. The message numbers 0x0201/0x0202, 0x0204/0x0205 and 0x0207/0x0208 are defined as private constants here rather than assumed to exist elsewhere. While any bit is set, `DrawCursor` blends a ring around the hotspot half way towards a colour. Red is added for the left or right button, green for the left, and blue for the middle. So left reads as yellow, right as red and middle as blue. The ring covers pixels whose squared distance from the hotspot is at least 10² and at most 13². The arrow is drawn after the ring, so it stays on top.

Every plotted pixel goes through one bounds check, `PixelAt`, which returns null outside `0 <= x < width` and `0 <= y < height`. That one check handles a pointer partly or wholly outside the captured area. In `SelectedArea` mode the pointer can be anywhere on screen. In `TrackMouse` mode the frame is clamped to the screen edge, so near the right or bottom edge the hotspot moves off centre towards that edge and the arrow is cut off there.

`SelectedWindow` is different. There `CopyWindowBits` copies from the window handle, and `p->x`/`p->y` are in that window's coordinates, not the screen's. Turning the hook's screen point into window coordinates would need a call to get the window's position, and I do not want to depend on one here. So window recordings get no pointer, as today. A wrong pointer would be worse than none.

Another case is a hook that is installed but has not fired yet. The packed point is then still zero, and drawing at (0,0) would put a false arrow in the screen's top-left corner. I add a `s_cursorSeen` flag. The hook sets it after it writes the point, and the capture reads it before reading the point, so a true flag always comes with a real point. `SetupMouseHook` clears the flag and the buttons. `RemoveMouseHook` clears them too, because after unhooking no further moves or button-up messages arrive. A stale arrow, or a ring stuck on for ever, would otherwise be drawn. I leave the packed point itself alone on removal. That way `TrackMouse` still centres on the last known point after unhooking, exactly as it does now with the old fields.

Without the hook, nothing changes. `s_cursorSeen` stays false, so no pixels are touched, and the packed point is zero. That gives the same `TrackMouse` centring as the old zero-initialised fields: x = max(0, min(0 - width/2, screen - width)) = 0. The drawing happens inside the existing `LockFrame`/`UnlockFrame` pair, before stride and ticks are stamped. The encoder side, which locks the frame and hands `GetFramePixels` to `EncodeFrame`, can never see a frame that has the copy but not yet the pointer.

I considered drawing the pointer in `EncodeFrame` instead. But that function also serves `EncodeTestPicture` and a caller that passes its own pixels with `DateTime.Now.Ticks`. It has no idea of screen origin or capture type, so the capture is the right place.

Here is one example. In `SelectedArea` mode with x=100, y=50, width 640 and height 480, a cursor at screen (110, 60) puts the hotspot at (10, 10) in the frame. The arrow fills columns 10 to 21 and rows 10 to 28. A cursor at (735, 60) gives hotX 635, so only columns 635 to 639 are drawn, the first five columns of each arrow row. The rest falls beyond width 640 and is skipped. Today both frames come out with no pointer at all.

Here is another, in `TrackMouse` mode with a 320 by 240 frame on a 1920 by 1080 screen. A cursor at (1000, 500) gives x = max(0, min(840, 1600)) = 840 and y = max(0, min(380, 840)) = 380. The hotspot lands at (160, 120), the centre of the frame. If the left button is down, the yellow ring reaches from 10 to 13 pixels around it.

The hook keeps returning `IntPtr.Zero`, as it does now. Only the body that records state grows, and the button bookkeeping runs on the hook's own thread, so plain volatile writes are enough.

A test should pin down these cases. A frame captured with the hook state set and a known point should have black at the hotspot and white at the fill position two rows down and one column right. Pixels outside the frame must never be written, which a cursor at the frame's right and bottom edges checks. A `SelectedWindow` capture must stay byte-for-byte the plain copy. While a button bit is set, the ring pixels should move half way towards the button's colour, and after `RemoveMouseHook` nothing should be drawn.

@@ -139,16 +139,28 @@
 	public static void CaptureScreenshot(CScreenshotCapture* p, long ticks)
 	{
 		IntPtr hwnd = p->type == CRecordType.SelectedWindow ? p->hwnd : (IntPtr)GetDesktopWindow();
+		// The flag is read before the point, and the hook writes them the other way round, so a seen
+		// cursor always comes with a real point. One read keeps both coordinates from the same hook call.
+		bool cursorSeen = Volatile.Read(ref s_cursorSeen);
+		long cursor = Volatile.Read(ref s_cursor);
+		int cursorX = (int)cursor;
+		int cursorY = (int)(cursor >> 32);
 		int x = p->x;
 		int y = p->y;
 		if (p->type == CRecordType.TrackMouse)
 		{
 			// Centred on the hook's latest cursor point, kept inside the screen.
-			x = Math.Max(0, Math.Min(s_cursorX - p->width / 2, Win32.GetSystemMetrics(Win32.SM_CXSCREEN) - p->width));
-			y = Math.Max(0, Math.Min(s_cursorY - p->height / 2, Win32.GetSystemMetrics(Win32.SM_CYSCREEN) - p->height));
+			x = Math.Max(0, Math.Min(cursorX - p->width / 2, Win32.GetSystemMetrics(Win32.SM_CXSCREEN) - p->width));
+			y = Math.Max(0, Math.Min(cursorY - p->height / 2, Win32.GetSystemMetrics(Win32.SM_CYSCREEN) - p->height));
 		}
 		LockFrame(p);
 		Win32.CopyWindowBits(hwnd, x, y, p->width, p->height, GetFramePixels(p));
+		// The cursor point is on the screen; a window copy is in the window's own coordinates, so it
+		// gets no pointer.
+		if (cursorSeen && p->type != CRecordType.SelectedWindow)
+		{
+			DrawCursor(p, cursorX - x, cursorY - y, Volatile.Read(ref s_buttons));
+		}
 		p->frame->stride = p->width * 4;
 		p->frame->ticks = ticks;
 		UnlockFrame(p);
@@ -176,6 +188,100 @@
 	public static void DestroyScreenshotCapture(CScreenshotCapture* p)
 	{
 		Marshal.FreeHGlobal((IntPtr)p->frame);
+	}
+
+	/// <summary>
+	/// The pointer drawn into captured frames, with its hotspot at the top left: '#' is the black
+	/// outline, '-' the white fill and '.' leaves the captured pixel as it is.
+	/// </summary>
+	private static readonly string[] s_cursorShape =
+	{
+		"#...........",
+		"##..........",
+		"#-#.........",
+		"#--#........",
+		"#---#.......",
+		"#----#......",
+		"#-----#.....",
+		"#------#....",
+		"#-------#...",
+		"#--------#..",
+		"#---------#.",
+		"#------#####",
+		"#---#--#....",
+		"#--##--#....",
+		"#-#..#--#...",
+		"##...#--#...",
+		"#.....#--#..",
+		"......#--#..",
+		".......##...",
+	};
+
+	/// <summary>The ring drawn around the pointer while a button is held, in pixels from the hotspot.</summary>
+	private const int ClickRingInner = 10;
+
+	private const int ClickRingOuter = 13;
+
+	/// <summary>Draws the pointer, and a ring while a button is held, with the hotspot at the given frame point.</summary>
+	private static void DrawCursor(CScreenshotCapture* p, int hotX, int hotY, int buttons)
+	{
+		byte* pixels = GetFramePixels(p);
+		if (buttons != 0)
+		{
+			// Half way towards the buttons' colour: yellow for the left, red for the right and blue
+			// for the middle button.
+			int blue = (buttons & MiddleButton) != 0 ? 255 : 0;
+			int green = (buttons & LeftButton) != 0 ? 255 : 0;
+			int red = (buttons & (LeftButton | RightButton)) != 0 ? 255 : 0;
+			for (int dy = -ClickRingOuter; dy <= ClickRingOuter; dy++)
+			{
+				for (int dx = -ClickRingOuter; dx <= ClickRingOuter; dx++)
+				{
+					int distance = dx * dx + dy * dy;
+					if (distance < ClickRingInner * ClickRingInner || distance > ClickRingOuter * ClickRingOuter)
+					{
+						continue;
+					}
+					byte* pixel = PixelAt(p, pixels, hotX + dx, hotY + dy);
+					if (pixel != null)
+					{
+						pixel[0] = (byte)((pixel[0] + blue) / 2);
+						pixel[1] = (byte)((pixel[1] + green) / 2);
+						pixel[2] = (byte)((pixel[2] + red) / 2);
+					}
+				}
+			}
+		}
+		for (int row = 0; row < s_cursorShape.Length; row++)
+		{
+			string line = s_cursorShape[row];
+			for (int column = 0; column < line.Length; column++)
+			{
+				if (line[column] == '.')
+				{
+					continue;
+				}
+				byte* pixel = PixelAt(p, pixels, hotX + column, hotY + row);
+				if (pixel != null)
+				{
+					byte value = line[column] == '#' ? (byte)0 : (byte)255;
+					pixel[0] = value;
+					pixel[1] = value;
+					pixel[2] = value;
+					pixel[3] = 255;
+				}
+			}
+		}
+	}
+
+	/// <summary>The frame pixel at the given point, or null outside the frame.</summary>
+	private static byte* PixelAt(CScreenshotCapture* p, byte* pixels, int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= p->width || y >= p->height)
+		{
+			return null;
+		}
+		return pixels + ((long)y * p->width + x) * 4;
 	}
 
 	public static CffmpegEncoder* ConstructEncoder(CffmpegEncoder* p, char* fileName, int width, int height, int frameRate, NAVPixelFormat pixelFormat)
@@ -270,13 +376,37 @@
 
 	private static IntPtr s_hook;
 
-	/// <summary>The latest cursor point the hook saw.</summary>
-	private static int s_cursorX;
-
-	private static int s_cursorY;
+	/// <summary>The latest cursor point the hook saw: y in the high half, x in the low half.</summary>
+	private static long s_cursor;
+
+	/// <summary>Whether the installed hook has seen a cursor point yet.</summary>
+	private static bool s_cursorSeen;
+
+	/// <summary>The mouse buttons held, as LeftButton, RightButton and MiddleButton bits.</summary>
+	private static int s_buttons;
+
+	private const int LeftButton = 1;
+
+	private const int RightButton = 2;
+
+	private const int MiddleButton = 4;
+
+	private const int WM_LBUTTONDOWN = 0x0201;
+
+	private const int WM_LBUTTONUP = 0x0202;
+
+	private const int WM_RBUTTONDOWN = 0x0204;
+
+	private const int WM_RBUTTONUP = 0x0205;
+
+	private const int WM_MBUTTONDOWN = 0x0207;
+
+	private const int WM_MBUTTONUP = 0x0208;
 
 	public static void SetupMouseHook()
 	{
+		Volatile.Write(ref s_cursorSeen, false);
+		Volatile.Write(ref s_buttons, 0);
 		s_hookProc = MouseHookProc;
 		s_hook = Win32.SetWindowsHookEx(Win32.WH_MOUSE_LL, s_hookProc, IntPtr.Zero, 0);
 	}
@@ -284,17 +414,49 @@
 	public static void RemoveMouseHook()
 	{
 		Win32.UnhookWindowsHookEx(s_hook);
+		// No more moves or button releases arrive, so the pointer would go stale. The point stays,
+		// for the mouse-following capture to centre on.
+		Volatile.Write(ref s_cursorSeen, false);
+		Volatile.Write(ref s_buttons, 0);
 	}
 
 	private static IntPtr MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
 	{
-		// lParam is an MSLLHOOKSTRUCT, whose first member is the point.
+		// lParam is an MSLLHOOKSTRUCT, whose first member is the point; wParam is the mouse message.
 		if (nCode >= 0)
 		{
-			s_cursorX = ((int*)lParam)[0];
-			s_cursorY = ((int*)lParam)[1];
+			Volatile.Write(ref s_cursor, ((long)((int*)lParam)[1] << 32) | (uint)((int*)lParam)[0]);
+			Volatile.Write(ref s_cursorSeen, true);
+			switch ((int)wParam)
+			{
+				case WM_LBUTTONDOWN:
+					SetButton(LeftButton, true);
+					break;
+				case WM_LBUTTONUP:
+					SetButton(LeftButton, false);
+					break;
+				case WM_RBUTTONDOWN:
+					SetButton(RightButton, true);
+					break;
+				case WM_RBUTTONUP:
+					SetButton(RightButton, false);
+					break;
+				case WM_MBUTTONDOWN:
+					SetButton(MiddleButton, true);
+					break;
+				case WM_MBUTTONUP:
+					SetButton(MiddleButton, false);
+					break;
+			}
 		}
 		return IntPtr.Zero;
+	}
+
+	/// <summary>Records a button press or release; only the hook's thread calls it.</summary>
+	private static void SetButton(int button, bool down)
+	{
+		int buttons = down ? s_buttons | button : s_buttons & ~button;
+		Volatile.Write(ref s_buttons, buttons);
 	}
 
 	public static NativeWindowHandle* GetDesktopWindow()
